When a new guide step replaces one that is still waiting to appear, the old wait lives on, so the new step can be shown twice or before its own delay is over. Each step should appear once, at its own time, so players aren't confused.

SetGuide ignores a template equal to curGuideTmpl and otherwise overwrites curGuideTmpl, but it does nothing about whatever the previous step was waiting for. A later branch with no delay calls ShowGuide(tmpl) directly and leaves countdown as it was. Display of delayed steps goes through Update, which only knows the current template, so a countdown armed for the old step ends up showing the new one.

Take a step with openArgument2 of 1500, replaced after half a second by a non-tip step with openArgument2 of 0. Today the second step is shown at once, about 1.0 s stays in countdown, and when that runs out the same step is shown again; if it is a dialog, it probably starts over. With the wait dropped first, countdown is 0 when ShowGuide runs and nothing follows. If the replacement has a delay of 2000 instead, countdown is simply overwritten with 2 s, so that path is already right as far as the timer goes.

The second kind of wait is the skill bar tween, where OnSkillBarTweenFinished is registered on the battle panel. That callback probably shows whatever template is current, so a replacement arriving during the tween would appear ahead of its delay, or twice. Zeroing countdown only in the immediate branch would miss this, so I want one helper that cancels both waits, called before the new template is stored. I use -= rather than assigning null so that only this panel's own handler goes, and I check battlePanel because guides probably also run outside battle, where it may be null.

The call has to sit after the equality check: passing the same template again must still return early and leave its running delay alone. A test should pin down that case, a delayed step replaced by an immediate one being shown once, and a replacement during the tween keeping its own delay. It still has to be checked that the battle panel reports a finished tween when the bar is asked to show while already in place, since a delayed replacement may depend on that.

@@ -74,6 +74,7 @@
         if (tmpl == curGuideTmpl) {
             return;
         }
+        CancelPendingGuide();
         curGuideTmpl = tmpl;
 
         // Tips are always delayed; with no delay set, 0.001 s still sends display through Update
@@ -96,8 +97,22 @@
                 maskBg.SetActive(false);
                 guidePointer.gameObject.SetActive(false);
             } else {
+                // No wait is left at this point, so the step is shown only this once.
                 ShowGuide(tmpl);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever the previous step was still waiting for, be it its countdown or the skill
+    /// bar tween. Both would otherwise end up showing the step that replaced it.
+    /// </summary>
+    private void CancelPendingGuide() {
+        countdown = 0f;
+
+        // Only this panel's own handler is removed; there may be no battle panel at all.
+        if (LevelManagerBattle.battlePanel != null) {
+            LevelManagerBattle.battlePanel.skillBarTweenFinishedNotify -= OnSkillBarTweenFinished;
         }
     }
 
